The Add Notes coverage is thin next to the other actions. Only one test touches it, and it attaches a single file. Nothing checks that a note with several files stores each of them and that each History link opens its own file rather than the first one. Nothing checks that the next note starts without the previous note's attachments. The call log, SMS and task actions each have a test showing that a save which fails keeps what was entered, but notes have none. These gaps should be covered, and the file's overview should still describe what its tests do.

Today the single note test works like this. It stubs `getNotesQuillContent` to return "<p>Quote sent</p>" and opens Add Notes. It waits for `.zenbenorUploader`, uploads one text file named quote.txt through bUnit's `UploadFiles`, waits for the `span[title='quote.txt']` entry and saves. It then opens History, clicks the file icon on the row that contains "Quote sent", reads the iframe's src and fetches it from the running server, expecting "Quote: 70 a day". That proves that one file round-trips.

It cannot tell apart a History row that links every icon to the same stored file from one that links each icon to its own file. With a single attachment both give "Quote: 70 a day". A note with two files is the obvious next case, and it is the one where a wrong link would show.

The test also says nothing about what the dialog holds afterwards. The SMS test checks that "the next message starts with no contact picked". The note equivalent is that the next note starts with no files listed. If the uploader's list were not cleared after a save, the second note would quietly carry quote.txt again, and no test would notice.

The failure path is the third gap. The call log, SMS and task-completion tests each call `Server.App.Dispose()`, click save, wait for the layout's "Oops" message through `Failed()`, and assert that the dialog kept its entries. Notes are the action where losing the entry costs the most, because the user would have to pick the files again. Yet notes have no such test.

I want the attach and open steps to be reusable, because the upload-then-wait sequence will appear in two tests. So I am pulling it into an `Attach` helper that takes name and text pairs. It waits for the uploader, uploads each file, and waits for that file's titled span before moving on. I upload the files one per `UploadFiles` call rather than passing all of them in one call. Whether the component reads every selected file or only the first is a detail of the uploader that I would rather not depend on. One file per call behaves the same either way, and it is also how a user adding files one at a time would drive it.

The History side needs a helper too, because opening two files in a row has a timing trap. After the first icon is clicked, the History dialog already holds an iframe whose src points at quote.txt. If the second click is followed straight away by reading the iframe's src, the read can return the old link before the frame is re-rendered, and the test would wrongly fetch quote.txt twice.

`HistoryFile` therefore records the src of any frame already present, clicks the icon for the named file on the row holding the note, and reads the src inside a `WaitForAssertion` until it differs from the recorded one. Only then does it fetch the link. For the first file the recorded value is null, since no iframe exists yet, so any src passes. For the second file, the link has to change away from the quote.txt one before it is fetched. This assumes the frame is replaced rather than a second one added next to it, which is probably how the History dialog shows files, since the existing test finds a single `iframe` there.

With these helpers, the existing note test attaches quote.txt ("Quote: 70 a day") and terms.txt ("Deposit returned on collection"). It saves and opens History. It then asserts that `HistoryFile("Quote sent", "quote.txt")` gives "Quote: 70 a day" and `HistoryFile("Quote sent", "terms.txt")` gives "Deposit returned on collection". Today's single-file check is still in there unchanged in substance. The second assertion is the sharper one: under links that all served the first file, it would receive "Quote: 70 a day" and fail.

Because the test now covers several files, its name changes to say so. No other code refers to test method names, so renaming it is safe.

After those checks the test opens Add Notes again and waits for the uploader, so the dialog has rendered. It then asserts that no `span[title]` for either file is present in the Notes modal. Waiting on `.zenbenorUploader` first matters here. An emptiness check run before the dialog renders would pass trivially and prove nothing.

The new failure test follows the shape of the SMS one. It stubs the editor content, opens Add Notes and attaches quote.txt, waiting for its entry. Only then does it dispose the server, so the upload itself has completed before the server goes away. It then clicks save and waits for `Failed()`. Finally it asserts that the Notes dialog still lists `span[title='quote.txt']` and still has its save button, so the user can retry without attaching again.

I considered also asserting that a clear-editor JS call was not made, as the call log test does with `clearCallLogQuill`. But the note editor's clearing function is named nowhere in these tests. An assertion on a guessed identifier would pass whatever the component does, so I am keeping to what is on the page.

I also considered testing that an empty note is refused, mirroring the red Notes heading in the call log test. That refusal is styled in the call log's own markup, and nothing here shows the Notes dialog signals it the same way. A selector guessed from the call log could easily be wrong, so I am leaving that out rather than pinning behaviour I cannot read.

The overview comment at the top counts "Three of them" as disposing the server app. With the new failure test that becomes four, so the count has to change. I am also adding a sentence naming the two note helpers and the dialogs they expect to be open, matching how the comment already describes `AddTask` and `UpdateTask`. The per-line comments that moved into `Attach`, about the unused uploader lookup and the wait for the titled entry, go with the code they describe, and the plural wording now fits several files.

Nothing else in the class changes. `Failed`, the task selectors and the other tests are untouched. The helpers use only `In`, `ModalOf`, `Cut`, `InputFileContent` and `HttpClient`, all of which the file already uses in the same way.

@@ -1,11 +1,12 @@
 /*
  * Drives the booking page's action bar through bUnit against a running server. The tests open an
  * action such as the call log, SMS, tasks, notes or the pre-delivery mail, fill its dialog, save,
- * and then check the result in the History dialog, the task list or the server's database. Three
+ * and then check the result in the History dialog, the task list or the server's database. Four
  * of them dispose the server app partway through so that the next save fails, wait for the
  * layout's "Oops" message with Failed, and assert that the dialog kept what was entered. The task
  * tests share the TaskList and EditTask selectors and the AddTask and UpdateTask helpers, which
- * expect the task list dialog to be open already.
+ * expect the task list dialog to be open already. The note tests share the Attach and HistoryFile
+ * helpers, which expect the Notes and the History dialog to be open respectively.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -21,6 +22,25 @@
     {
         /// <summary>Waits for the layout's error message, and closes it.</summary>
         private void Failed() => Cut.WaitForElement(ModalOf("ZENBENOR") + ":contains('Oops') button.close").Click();
+
+        /// <summary>
+        /// Attaches each file, given as its name and text, to the open Notes dialog one upload at a
+        /// time, and waits until it is listed before the next one.
+        /// </summary>
+        private void Attach(params (string Name, string Text)[] files)
+        {
+            // The lookup's result is unused; it holds the test until the uploader has rendered,
+            // before the InputFile component is looked up.
+            In("Notes", ".zenbenorUploader");
+            foreach (var file in files)
+            {
+                // bUnit's UploadFiles feeds the text to the component as a file of that name.
+                Cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(file.Text, file.Name));
+                // Waiting for the file's entry, titled with its name, makes sure the upload is
+                // listed before the next file or the save.
+                In("Notes", $"span[title='{file.Name}']");
+            }
+        }
 
         [Fact]
         public void ACallLoggedShowsInHistoryAnEmptyNoteIsRefusedAndAFailedSaveIsKept()
@@ -189,28 +209,46 @@
             });
         }
 
-        [Fact]
-        public async Task ANoteWithAFileShowsInHistoryAndTheFileOpens()
+        /// <summary>
+        /// Opens the named file from the History row that holds the note, and returns the text the
+        /// running server gives for the frame's src.
+        /// </summary>
+        private async Task<string> HistoryFile(string note, string name)
+        {
+            // A frame left open by an earlier file still shows that file's src until it renders
+            // again, so the src is read only once it has changed.
+            var before = Cut.FindAll(ModalOf("History") + " iframe").Select(x => x.GetAttribute("src")).FirstOrDefault();
+            Cut.WaitForElement(ModalOf("History") + $" tr:contains('{note}') .fileIcon[title='{name}']").Click();
+            var link = before;
+            Cut.WaitForAssertion(() =>
+            {
+                link = Cut.Find(ModalOf("History") + " iframe").GetAttribute("src");
+                Assert.NotEqual(before, link);
+            });
+            return await new HttpClient().GetStringAsync(link);
+        }
+
+        [Fact]
+        public async Task ANoteWithFilesShowsInHistoryAndEachFileOpens()
         {
             JSInterop.Setup<string>("getNotesQuillContent").SetResult("<p>Quote sent</p>");
             Open("Add Notes");
-            // The lookup's result is unused; it holds the test until the uploader has rendered,
-            // before the InputFile component is looked up.
+            Attach(("quote.txt", "Quote: 70 a day"), ("terms.txt", "Deposit returned on collection"));
+            In("Notes", "button.btn-success").Click();
+            Saved();
+
+            Open("History");
+            // Fetching each frame's src from the running server returns that file's text as
+            // uploaded, which proves that every link serves the file it names and not the first
+            // one stored.
+            Assert.Equal("Quote: 70 a day", await HistoryFile("Quote sent", "quote.txt"));
+            Assert.Equal("Deposit returned on collection", await HistoryFile("Quote sent", "terms.txt"));
+
+            // The next note starts with no files attached. Waiting for the uploader first keeps
+            // the check from passing before the dialog has rendered.
+            Open("Add Notes");
             In("Notes", ".zenbenorUploader");
-            // bUnit's UploadFiles feeds the text to the component as a file named quote.txt.
-            Cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("Quote: 70 a day", "quote.txt"));
-            // Waiting for the file's entry, titled with its name, makes sure the upload is listed
-            // before the note is saved.
-            In("Notes", "span[title='quote.txt']");
-            In("Notes", "button.btn-success").Click();
-            Saved();
-
-            Open("History");
-            Cut.WaitForElement(ModalOf("History") + " tr:contains('Quote sent') .fileIcon[title='quote.txt']").Click();
-            var link = Cut.WaitForElement(ModalOf("History") + " iframe").GetAttribute("src");
-            // Fetching the frame's src from the running server returns the file's text as
-            // uploaded, which proves that the link serves the stored file.
-            Assert.Equal("Quote: 70 a day", await new HttpClient().GetStringAsync(link));
+            Assert.Empty(Cut.FindAll(ModalOf("Notes") + " span[title='quote.txt'], " + ModalOf("Notes") + " span[title='terms.txt']"));
         }
 
         [Fact]
@@ -277,5 +315,23 @@
             Failed();
             Assert.Equal(TaskType.AddCar, Assert.Single(completed));
         }
+
+        [Fact]
+        public void ANoteWhoseSaveFailsKeepsItsFiles()
+        {
+            JSInterop.Setup<string>("getNotesQuillContent").SetResult("<p>Quote sent</p>");
+            Open("Add Notes");
+            // Attach waits for the file to be listed, so the upload is done before the server stops.
+            Attach(("quote.txt", "Quote: 70 a day"));
+            // The server stops before the click, so the save fails while the dialog still lists
+            // quote.txt.
+            Server.App.Dispose();
+            In("Notes", "button.btn-success").Click();
+            Failed();
+            // The dialog is still open with the file listed and its save button in place, so the
+            // note can be saved again without attaching the file once more.
+            Assert.NotNull(In("Notes", "span[title='quote.txt']"));
+            Assert.NotNull(In("Notes", "button.btn-success"));
+        }
     }
 }
